Editing or deleting an item in the planner changes the screen at once, but nothing ever checks whether the service accepted the change. If the update or delete call fails, the planner keeps showing the edited values or hides the removed item, while the server still holds the old data. The mismatch lasts until the next full read. Edits should stay instant, but a failed update should bring back the values the server last accepted, and a failed delete should put the item back where it was.

Today `Update` copies the planner item's fields into the record kept in its `DataContext`, calls `svc.UpdateEventAsync(record)`, and then rebinds the collection. `Delete` calls `svc.DeleteEventAsync` and removes the record from the collection straight away. Neither call passes a user state, and the constructor wires only `InsertItemCompleted` and `GetItemsCompleted`, so no reply to an update or a delete is ever observed. When one of those calls fails, the client has already changed and never finds out that the server has not.

I want to keep the immediate behaviour. Moving `Update` and `Delete` to the pattern `Insert` uses, with the UI disabled and changes applied only after the reply, would make every drag or edit wait for a round trip, and the header comment makes a point of these two applying their change at once. The better fit is an optimistic change that undoes itself. Each call records what it changed, passes that record as the call's user state (the same way `Insert` passes the planner item), and a completion handler reverses the change when `e.Error` is set.

The generated client's async methods already have a user-state overload, since `InsertItemAsync(record, plannerItem)` uses one, so `UpdateEventAsync(record, change)` and `DeleteEventAsync(record, change)` are reachable. I am less sure of the exact completion-args type for these two operations, because they probably return nothing. For that reason I write the handlers against `AsyncCompletedEventArgs`, which every generated completion-args type derives from, and subscribe with method-group syntax so that parameter contravariance lets the handlers bind whatever the exact type is. That requires `using System.ComponentModel`.

The state is a small private class, `PendingChange`. It holds the record, a snapshot of the values to restore, a snapshot of the values sent, and for deletes the collection and index the record was taken from. Two helpers, `CopyRecord` and `CopyValues`, copy exactly the fields this class already reads and writes: `ID`, the start and end times, the first-occurrence times, `ResourceID`, `Notes`, `Subject` and `Recurrency`.

An update is harder than it looks because the same record can be edited twice before the first reply arrives. If I naively restored the first call's snapshot when it failed, I could overwrite a second edit that has already succeeded. So I keep a dictionary of the newest pending update for each record. A new update inherits `Previous` from any earlier pending one, because that snapshot is still the last state the server confirmed. When an older update succeeds while a newer one is pending, the newer one's `Previous` becomes the older one's `Sent` values, since those are now confirmed. When an older update fails while a newer one is pending, nothing happens: `UpdateEvent` sends the whole record, so the newer call carries complete values and decides the outcome. Only a failure of the newest pending update restores the record.

Order matters in `Update` for exceptions. The method throws today when `record` is null (at `record.StartTime`) and when `int.Parse` fails, both before any call. I take the snapshot through `CopyRecord(record)` before the dictionary lookup, so a null record still fails with a NullReferenceException rather than the ArgumentNullException that `TryGetValue` would raise. The service call also stays ahead of `GetItemsSource()` and the indexer, as it is now. A record missing from the collection still throws at the indexer after the call has gone out, exactly as before. In that case its pending entry stays in the dictionary, which is harmless.

In `Delete` the call also stays first. The state object is created before the call and passed in, and its `Collection` and `Index` are filled in afterwards, just before the existing `Remove`. That is safe because the reply comes back through the event on a later turn. If `GetItemsSource()` returns null, `IndexOf` now throws the same NullReferenceException that `Remove` threw before, and `Index` stays -1, so the handler skips any rollback.

The delete handler returns when there is no error, no state, a null record or a negative index. A negative index means the record was not in the collection, so there is nothing to put back. It also returns when the current items source is no longer the collection the record came from. A `Read` that finished in between has replaced the collection with whatever the server returned, and re-adding the old object would duplicate or resurrect it wrongly. It returns as well when the record is already back in the collection. Otherwise it inserts the record at `Math.Min(change.Index, itemsSource.Count)`, so later removals cannot push the index past the end, and then rebinds with the same null-then-reassign step the file uses everywhere.

The update handler restores the values into the same record object rather than replacing it. That keeps the `DataContext` reference and `IndexOf` identity intact for later edits. It rebinds only if the record is still in the current items source. If a read has replaced the collection, the server's copy is already on screen and restoring the old object's fields is enough.

Take an example. A record with `Subject` "Meeting" is retitled "Review", and the update call fails. Under the present code the planner shows "Review" until the next read, while the server keeps "Meeting". Under the new code the reply's error triggers `CopyValues(change.Previous, change.Record)`, `Subject` goes back to "Meeting", and the planner rebinds. For the double-edit case, "Meeting" becomes "Review" (call A) and then "Final" (call B). A fails and B succeeds: A is not the newest, so it is ignored, and B's success removes the entry, leaving "Final" on both sides. If A succeeds and B fails, B's `Previous` was set to A's sent values when A came back, so the record returns to "Review", which is what the server holds.

For deletes, take five records where the third, at index 2, is removed and the call fails. Today the planner shows four items until the next read. With the change the record goes back at index 2. If another item was removed meanwhile, leaving three, it goes in at index 2 of those three. If the list had shrunk to two, it goes in at `Math.Min(2, 2)`, the end.

The comments need matching changes. The header comment still says Update and Delete do not wait for a reply, which stays true, but it now has to say that a failed reply undoes the change. The summary on `svc` says every insert and read reply reaches two handlers, and after this update and delete replies reach handlers too.

A test should use a fake service that fails an update and check that the record's fields return to their prior values and that the planner is rebound. It should also check the two double-update orderings above, and that a failed delete reinserts the record at its old index but not after an intervening read has swapped the collection. Successful replies must leave the collection untouched, and `pendingUpdates` must be empty once all replies have arrived.

Nothing changes for `Insert`, `Read` or their handlers, and no public member changes signature. Callers see the same methods and, on success, the same results. The only visible difference is that a failed update or delete is now undone on screen.

@@ -1,7 +1,8 @@
 /*
  * Keeps a planner control's items in step with a remote month data service, using a generated
  * asynchronous client. Insert, Update, Delete and Read each start a service call. Update and
- * Delete change the planner's item collection at once, without waiting for a reply. Insert adds
+ * Delete change the planner's item collection at once, without waiting for a reply, and undo
+ * that change when the reply reports an error. Insert adds
  * its record only when the completion handler receives the new ID, and Read replaces the whole
  * collection when the items arrive. Each item's service record lives in its DataContext, where
  * Insert stores it and where Update and Delete read it back.
@@ -10,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
 
 using WelbeVik.MonthServiceReference;
@@ -23,8 +25,8 @@
   public class WCFPlannerDatabinding : PlannerDatabinding
     {
       /// <summary>
-      /// The client's completion events are wired once in the constructor, so every insert and read
-      /// reply from this instance reaches the two handlers below.
+      /// The client's completion events are wired once in the constructor, so every insert, read,
+      /// update and delete reply from this instance reaches the handlers below.
       /// </summary>
       MonthDataServiceClient svc = new MonthDataServiceClient();
       ObservableCollection<SLMonthPlannerItem> itemsSource;
@@ -33,12 +35,30 @@
       
       PlannerItem insertedItem;
 
+      // The newest update sent for each record whose reply has not come back yet.
+      Dictionary<SLMonthPlannerItem, PendingChange> pendingUpdates = new Dictionary<SLMonthPlannerItem, PendingChange>();
+
+      //------------------------------------------------------------------
+      // What an update or delete changed locally. It travels as the call's
+      // user state, so a failed reply can put the change back.
+      //------------------------------------------------------------------
+      class PendingChange
+      {
+        public SLMonthPlannerItem Record;
+        public SLMonthPlannerItem Previous;
+        public SLMonthPlannerItem Sent;
+        public ObservableCollection<SLMonthPlannerItem> Collection;
+        public int Index = -1;
+      }
+
       public WCFPlannerDatabinding(IPlanner planner)
       {
         this.dbPlanner = planner;
 
         svc.InsertItemCompleted += new EventHandler<InsertItemCompletedEventArgs>(svc_InsertItemCompleted);
         svc.GetItemsCompleted += new EventHandler<GetItemsCompletedEventArgs>(svc_GetItemsCompleted);
+        svc.UpdateEventCompleted += svc_UpdateEventCompleted;
+        svc.DeleteEventCompleted += svc_DeleteEventCompleted;
       }
 
       public ObservableCollection<SLMonthPlannerItem> GetItemsSource()
@@ -82,6 +102,16 @@
       public override void Update(PlannerItem plannerItem)
       {
         SLMonthPlannerItem record = plannerItem.DataContext as SLMonthPlannerItem;
+
+        // Remember the values the server last accepted, so a failed call can put them back. If an
+        // earlier update of this record is still waiting, its starting point is the one to keep.
+        PendingChange change = new PendingChange();
+        change.Record = record;
+        change.Previous = CopyRecord(record);
+        PendingChange earlier;
+        if (pendingUpdates.TryGetValue(record, out earlier))
+          change.Previous = earlier.Previous;
+
         // For recurring items, the recurrence times, including the first occurrence's times, are
         // sent instead of the plain start and end.
         if (plannerItem.Recurrency.Length > 0)
@@ -102,7 +132,10 @@
         record.Subject = plannerItem.CaptionText;
         record.Recurrency = plannerItem.Recurrency;
 
-        svc.UpdateEventAsync(record);
+        change.Sent = CopyRecord(record);
+        pendingUpdates[record] = change;
+
+        svc.UpdateEventAsync(record, change);
 
         itemsSource = GetItemsSource();
 
@@ -118,11 +151,18 @@
 
       public override void Delete(PlannerItem plannerItem)
       {
-        svc.DeleteEventAsync(plannerItem.DataContext as SLMonthPlannerItem);
-
-        SLMonthPlannerItem record = plannerItem.DataContext as SLMonthPlannerItem;
+        PendingChange change = new PendingChange();
+        change.Record = plannerItem.DataContext as SLMonthPlannerItem;
+
+        svc.DeleteEventAsync(change.Record, change);
+
+        SLMonthPlannerItem record = change.Record;
 
         itemsSource = GetItemsSource();
+
+        // Note where the record stood, so a failed call can put it back in the same place.
+        change.Collection = itemsSource;
+        change.Index = itemsSource.IndexOf(record);
 
         itemsSource.Remove(record);
         
@@ -171,6 +211,84 @@
         }
 
         dbPlanner.EnableUI();
+      }
+
+      //-------------------------------------------------------------------------------
+      // Handles the reply to an UpdateEvent call. On error the record gets back the
+      // values the server last accepted, unless a newer update of it is still waiting.
+      //-------------------------------------------------------------------------------
+      void svc_UpdateEventCompleted(object sender, AsyncCompletedEventArgs e)
+      {
+        PendingChange change = e.UserState as PendingChange;
+        if (change == null)
+          return;
+
+        PendingChange latest;
+        bool isLatest = pendingUpdates.TryGetValue(change.Record, out latest) && latest == change;
+
+        if (e.Error == null)
+        {
+          // A newer update still waiting now starts from what this call stored.
+          if (isLatest)
+            pendingUpdates.Remove(change.Record);
+          else if (latest != null)
+            latest.Previous = change.Sent;
+          return;
+        }
+
+        // A newer update sends the whole record again, so only the newest failure restores.
+        if (!isLatest)
+          return;
+
+        pendingUpdates.Remove(change.Record);
+        CopyValues(change.Previous, change.Record);
+
+        itemsSource = GetItemsSource();
+        if (itemsSource != null && itemsSource.Contains(change.Record))
+        {
+          dbPlanner.ItemsSource = null;
+          dbPlanner.ItemsSource = itemsSource;
+        }
+      }
+
+      //-------------------------------------------------------------------------------
+      // Handles the reply to a DeleteEvent call. On error the record goes back to the
+      // place it was removed from, unless a Read has replaced the collection since.
+      //-------------------------------------------------------------------------------
+      void svc_DeleteEventCompleted(object sender, AsyncCompletedEventArgs e)
+      {
+        PendingChange change = e.UserState as PendingChange;
+        if (e.Error == null || change == null || change.Record == null || change.Index < 0)
+          return;
+
+        itemsSource = GetItemsSource();
+        if (itemsSource != change.Collection || itemsSource.Contains(change.Record))
+          return;
+
+        itemsSource.Insert(Math.Min(change.Index, itemsSource.Count), change.Record);
+
+        dbPlanner.ItemsSource = null;
+        dbPlanner.ItemsSource = itemsSource;
+      }
+
+      SLMonthPlannerItem CopyRecord(SLMonthPlannerItem source)
+      {
+        SLMonthPlannerItem copy = new SLMonthPlannerItem();
+        CopyValues(source, copy);
+        return copy;
+      }
+
+      void CopyValues(SLMonthPlannerItem source, SLMonthPlannerItem target)
+      {
+        target.ID = source.ID;
+        target.StartTime = source.StartTime;
+        target.EndTime = source.EndTime;
+        target.FirstStartTime = source.FirstStartTime;
+        target.FirstEndTime = source.FirstEndTime;
+        target.ResourceID = source.ResourceID;
+        target.Notes = source.Notes;
+        target.Subject = source.Subject;
+        target.Recurrency = source.Recurrency;
       }
 
       /// <summary>
